Several node builders and lookups here state optional values in a roundabout way. The via and sidewalk objects are begun in an initializer and finished by separate assignments, conditionals carry JsonNode casts only to accommodate null, and some checks are phrased as negations that must be unpicked. A reader has to work out which case produces a value and which produces null or a fallback. We want each object built in one piece where that is possible, and each optional value stated directly, present case first. The JSON must stay identical: same properties, order, rounding, nulls and fallbacks.

The behaviour of these members is sound; what is poor is how they say it. ViaToJson fills four properties in an object initializer, closes it, and then assigns seven more through the indexer before returning result. SidewalkToJson does the same with four and two. Nothing in either method depends on the half-built object: no later assignment reads result, and none is made conditionally. The split suggests a dependency that does not exist, and it means the shape of the node cannot be taken in at one glance.

The second awkwardness is the way absence is written. The roadway property tests a local against null and casts the rounded number to JsonNode so that the conditional has a type it can share with null. The sidewalk width and the income flag carry the same cast. One of them even needs a comment to explain it. The cast says nothing about roads, sidewalks or income, only about how the expression is typed.

The third is negation. The source property asks whether no segment is generated and puts the longer branch first, although its own comment explains the rule the other way round. HasNoOccupants returns the negation of a conjunction of two tests. ReadStringList handles the wrong type first, then falls through to the normal case. Each is correct, but each makes the reader invert something to recover the rule.

My approach is to use one style throughout: a pattern that names the present case, followed by the value, then null or the fallback. The `is not` pattern in ReadStringList tells me the project already compiles as C# 9 or later. That version also gives target-typed conditionals, so a conditional with a double or bool on one side and null on the other converts straight to JsonNode when assigned to the indexer. The casts can go without any helper taking their place.

I consider a small function that rounds a nullable number and returns a node. It would serve only the roadway and the sidewalk width, it would do nothing for the income flag, the spouse or the occupant list, and it would hide the rounding that is now readable at the property. Plain patterns cover all of these cases, so I prefer them.

For ViaToJson I return a single initializer with the eleven properties in their present order. Index assignments in an initializer run in the order written, just as the separate statements do, so the order of properties in the output holds. The summary currently says the method builds the object and then adds the derived fields; that stops being a fair description, so I reword it to speak of fixed and derived fields together.

The source rule is worth tracing. Take a via with no generated segment and drawings null, "" and "B". Today the negated Any is true, and FirstOrDefault with IsNotNullOrEmpty picks "B". In the new form Any is false, so the second branch runs the same query and also gives "B". If one segment is generated, both forms give GeneratedText. The null-coalescing operator binds more tightly than the conditional, so ResolveText10793 still applies only inside the drawing branch, which is the case where no usable drawing is found.

Roadway needs a little care. The present code calls ReurbSidewalks.Roadway twice, once for the rounded value and once for Estimated. I keep both calls. Merging them would probably be harmless, but that rests on how the method behaves, which I would have to check, and it is a different question from how the null case is written. A roadway value of 7.456 comes out as 7.46 in either form, and a null roadway gives JSON null for both properties.

The segments array keeps AreaSerializer with its null-coalescing assignment. It is a delegate filled on first use, and the initializer can hold that expression as well as a statement can. The way the delegate is kept has nothing to do with absent output values, so it moves into the initializer as it is.

In SidewalkToJson the width test already uses a type pattern, so only the cast and the split assignment go. A width of 1.504 is written as 1.5 before and after, and a null width is written as JSON null before and after. The property stays in the object when its value is null, which matters because a consumer may tell a null property from a missing one. SidewalkStatus is still called with OwnerNucleus and the sidewalk, and still comes last.

HasNoOccupants becomes a single test that the looked-up list is not one with a count above zero. For a lot key with no entry, GetValueOrDefault gives null; the old conjunction is false and its negation true, and the new pattern fails to match null, so the answer is also true. An empty list gives true by both routes. A list holding one occupant gives false by both. The existing comment about missing and empty entries remains exact, so I leave it alone.

OccupantToJson cannot become one initializer, because its object comes from MaskPersonJson and the method adds to it. There I change only the optional values. The spouse is matched as non-null with IsEmpty false, which replaces the separate local and the two-part condition. A null spouse and an empty one both still give null, and any other goes through MaskPersonJson. For income, a lot in the IncomeModalityText modality with income "  " still reports false, because the trimmed length is zero, while another modality still reports null. That difference between false and null is the one I would be most careful to preserve.

ReadStringList keeps its contract: an array is mapped through NodeToString, and anything else, including a missing key, yields a fresh list copied from defaults. I only put the array case first. The document code creates DocumentRequestState and LotListContext with parameterless constructors and sets fields on them, so fields, constructors and signatures stay exactly as they are.

A test should pin the output and not the form. For a via I would compare the serialised text, which fixes property order as well as values, once with a roadway and sidewalk widths and once with both null, and include the null, "" and "B" drawings. For the others, I would cover a sidewalk with and without a width, a lot with no entry, an empty list and one occupant, a null, empty and filled spouse, blank income inside and outside the income modality, and a string list whose key is missing, holds a plain string, or holds an array. All of these should pass against the present code first, since the whole point is that nothing a caller receives changes.

@@ -27,42 +27,41 @@
     private sealed partial class AreaJsonContext
     {
         /// <summary>
-        /// Builds one via object from fixed fields, then adds fields derived through Context:
-        /// sidewalk widths, source, roadway and a nested array of its segment areas.
+        /// Builds one via object from fixed fields and fields derived through Context: sidewalk
+        /// widths, source, roadway and a nested array of its segment areas.
         /// </summary>
         internal JsonNode ViaToJson(ReurbVia via)
         {
-            var result = new JsonObject
+            return new JsonObject
             {
                 [StringTable.NameKey()] = via.Name,
                 [StringTable.KindKey()] = via.Kind,
                 [StringTable.WidthKey()] = Math.Round(via.Width, 2),
                 [StringTable.WidthMeasuredKey()] = via.WidthMeasured,
-            };
-            // Widths may return null, and then the property is written as JSON null rather than
-            // omitted.
-            result[StringTable.SidewalkWidthsKey()] = ReurbSidewalks.Widths(Context, via)?.Text;
-            // If any segment is generated, the source is GeneratedText. Otherwise it is the first
-            // segment drawing that is not null or empty, falling back to ResolveText10793. For
-            // example, drawings of null, "" and "B" give "B".
-            result[StringTable.SourceKey()] = !via.Segments.Any(DelegateCache.Default.AreaIsGenerated)
-                ? via.Segments.Select(DelegateCache.Default.AreaDrawing).FirstOrDefault(DelegateCache.Default.IsNotNullOrEmpty) ?? StringTable.ResolveText10793()
-                : StringTable.GeneratedText();
-            var roadway = ReurbSidewalks.Roadway(Context, via);
-            // The cast to JsonNode gives the conditional a common type with null, so a missing
-            // roadway is written as JSON null.
-            result[StringTable.RoadwayKey()] = roadway != null ? (JsonNode)Math.Round(roadway.Roadway, 2) : null;
-            // Estimated is read from a second Roadway call and is null whenever that call returns
-            // null.
-            result[StringTable.RoadwayEstimatedKey()] = ReurbSidewalks.Roadway(Context, via)?.Estimated;
-            result[StringTable.CodeKey()] = via.Code;
-            result[StringTable.AreaKey()] = Math.Round(via.Area, 2);
-            // The AreaToJson delegate is created on the first via and kept in AreaSerializer, so
-            // later vias reuse it. Segment order is preserved in the array.
-            result[StringTable.SegmentsKey()] = new JsonArray(via.Segments
-                .Select(AreaSerializer ??= new Func<ReurbArea, JsonNode>(AreaToJson))
-                .ToArray());
-            return result;
+                // Widths may return null, and then the property is written as JSON null rather than
+                // omitted.
+                [StringTable.SidewalkWidthsKey()] = ReurbSidewalks.Widths(Context, via)?.Text,
+                // If any segment is generated, the source is GeneratedText. Otherwise it is the
+                // first segment drawing that is not null or empty, falling back to
+                // ResolveText10793. For example, drawings of null, "" and "B" give "B".
+                [StringTable.SourceKey()] = via.Segments.Any(DelegateCache.Default.AreaIsGenerated)
+                    ? StringTable.GeneratedText()
+                    : via.Segments.Select(DelegateCache.Default.AreaDrawing).FirstOrDefault(DelegateCache.Default.IsNotNullOrEmpty) ?? StringTable.ResolveText10793(),
+                // A missing roadway is written as JSON null.
+                [StringTable.RoadwayKey()] = ReurbSidewalks.Roadway(Context, via) is { } roadway
+                    ? Math.Round(roadway.Roadway, 2)
+                    : null,
+                // Estimated is read from a second Roadway call and is null whenever that call
+                // returns null.
+                [StringTable.RoadwayEstimatedKey()] = ReurbSidewalks.Roadway(Context, via)?.Estimated,
+                [StringTable.CodeKey()] = via.Code,
+                [StringTable.AreaKey()] = Math.Round(via.Area, 2),
+                // The AreaToJson delegate is created on the first via and kept in AreaSerializer,
+                // so later vias reuse it. Segment order is preserved in the array.
+                [StringTable.SegmentsKey()] = new JsonArray(via.Segments
+                    .Select(AreaSerializer ??= new Func<ReurbArea, JsonNode>(AreaToJson))
+                    .ToArray()),
+            };
         }
 
         /// <summary>
@@ -165,20 +164,19 @@
 
         internal JsonNode SidewalkToJson(ReurbSidewalk sidewalk)
         {
-            var result = new JsonObject
+            return new JsonObject
             {
                 [StringTable.TitleKey()] = sidewalk.Lot.Title,
                 [StringTable.GetString1046()] = FormatHandle(sidewalk.Lot.Polyline.Handle),
                 [StringTable.StreetKey()] = sidewalk.Street,
                 [StringTable.FrontKey()] = Math.Round(sidewalk.Front, 2),
-            };
-            // The width is rounded only when it holds a double; otherwise the property is JSON
-            // null.
-            result[StringTable.SidewalkWidthKey()] = sidewalk.Width is double width ? (JsonNode)Math.Round(width, 2) : null;
-            // Status is decided by ReurbTables.SidewalkStatus against the same nucleus used by the
-            // two range checks.
-            result[StringTable.StatusKey()] = ReurbTables.SidewalkStatus(OwnerNucleus, sidewalk);
-            return result;
+                // The width is rounded only when it holds a double; otherwise the property is JSON
+                // null.
+                [StringTable.SidewalkWidthKey()] = sidewalk.Width is double width ? Math.Round(width, 2) : null,
+                // Status is decided by ReurbTables.SidewalkStatus against the same nucleus used by
+                // the two range checks.
+                [StringTable.StatusKey()] = ReurbTables.SidewalkStatus(OwnerNucleus, sidewalk),
+            };
         }
     }
 
@@ -198,10 +196,9 @@
 
         internal bool HasNoOccupants(ReurbLot lot)
         {
-            var occupants = OccupantsByLot.GetValueOrDefault(lot.Key);
             // A lot with no entry in the dictionary and a lot with an empty list both count as
             // having no occupants.
-            return !(occupants != null && occupants.Count > 0);
+            return OccupantsByLot.GetValueOrDefault(lot.Key) is not { Count: > 0 };
         }
 
         /// <summary>
@@ -232,14 +229,15 @@
             JsonObject result = MaskPersonJson(occupant);
             // An empty marital status is written as null rather than as an empty string.
             result[StringTable.MaritalStatusKey()] = occupant.MaritalStatus.Length > 0 ? occupant.MaritalStatus : null;
-            var spouse = occupant.Spouse;
             // The spouse is serialised, through the same MaskPersonJson, only when present and not
             // IsEmpty; otherwise the field is null.
-            result[StringTable.SpouseKey()] = spouse != null && !spouse.IsEmpty ? MaskPersonJson(spouse) : null;
+            result[StringTable.SpouseKey()] = occupant.Spouse is { IsEmpty: false } spouse
+                ? MaskPersonJson(spouse)
+                : null;
             // The boolean is reported only when the lot's modality equals IncomeModalityText; in
             // any other modality it is null. Whitespace-only income counts as not informed.
             result[StringTable.IncomeInformedKey()] = Lot.Data.Modality == StringTable.IncomeModalityText()
-                ? (JsonNode)(occupant.Income.Trim().Length > 0)
+                ? occupant.Income.Trim().Length > 0
                 : null;
             return result;
         }
@@ -257,11 +255,9 @@
         /// </summary>
         internal List<string> ReadStringList(string key, string[] defaults)
         {
-            if (JsonObject[key] is not JsonArray array)
-            {
-                return defaults.ToList();
-            }
-            return array.Select(DelegateCache.Default.NodeToString).ToList();
+            return JsonObject[key] is JsonArray array
+                ? array.Select(DelegateCache.Default.NodeToString).ToList()
+                : defaults.ToList();
         }
 
         internal JsonNode ToRelativePath(string path)
